Let an author keep individual animations out of the default settings of ExtAnimationEngineComponent. Today DefaultSettingsEnabled is all or nothing: while it is on, every animation without a CustomSettings entry gets DefaultSettings, and there is no way to say "all of them except this one". The only way around it is to turn defaults off and repeat the same settings for every other animation by name, which drifts as animations are added. It should be possible to list such animations by Id in the editor. An explicit CustomSettings entry should still win, and components that list nothing should behave as before.

TryGetAnimationSettingsFor decides in three steps. A CustomSettings entry for the Id gives a result and returns true; failing that, the branch on !DefaultSettingsEnabled sets result to default and returns false; failing that, the defaults apply. The middle step looks at one flag for the whole component and never at the animation itself, so a refusal is either given to every animation without a custom entry or to none of them.

That hurts when a node has many animations and one should stay on the ordinary engine. With ten animations, the author has to switch the defaults off and write nine CustomSettings entries that all say the same thing. An animation added later silently gets no settings until somebody remembers a tenth. The component can express an opt-in list, but not an opt-out list, and the opt-out is the natural one here because defaultSettingsEnabled starts as true.

I add a serialized list of Ids, DefaultSettingsExclusions, and consult it in that middle condition. I considered giving a null CustomSettings value the meaning "no settings", which would need no new member. But the custom branch reads animationSettings.QueueType straight off the entry, so a null entry fails there today, and an empty value in an editor dictionary looks more like an unfinished entry than a decision. A flag inside AnimationSettings is also possible, but then an object full of values would exist only to say that none of them count. A list of names says what it means.

Precedence needs a deliberate choice, because an Id can appear both in CustomSettings and in the exclusions. I let the custom entry win. The existing lookup order already does this, since the custom branch comes first, and it matches how DefaultSettingsEnabled behaves: turning defaults off does not disable a custom entry either. The list is therefore strictly about the defaults, which is why its name says so. The summary and the tooltip both state the rule, so an author who lists an Id and still sees it using custom values can find out why.

Take a component with DefaultSettingsEnabled true, no CustomSettings, and "Hide" in the exclusions. Under the present condition, Id "Hide" passes the check on the flag and comes back true with the default values, as does Id "Run". Under the new condition, "Hide" is found in the list, so result is default and the method returns false, while "Run" is not found and still gets the defaults. If "Hide" also has a CustomSettings entry, the method returns true with that entry's values, exactly as it does now.

An animation without an Id needs care. The method works with animationId, the same key the custom lookup uses, and the summary of CustomSettings says a null Id matches "". Checking the list against animationId keeps the two consistent, so an empty string in the exclusions covers unnamed animations. Matching is exact and case-sensitive, as a list of strings compares by default. I use a List rather than a set because it will be short and the component already serializes plain collections; a repeated Id does no harm.

Compatibility rests on the field starting as an empty list. Contains then returns false for every Id, and the condition reduces to !DefaultSettingsEnabled, so existing components resolve as they do today. Saved scenes that lack the new member should probably load with the initial empty list, but that is worth checking by loading an existing scene. ExtAnimationEngine looks this component up on the animation's owner node; it probably asks for settings through this method and falls back when it gets false, so an excluded animation should need nothing new there. The comment at the top of the file describes the resolution order and would become false, so it gains the extra condition.

A test should pin four cases with defaults on: an excluded Id returns false, an unlisted one returns true with default values, an excluded Id with a custom entry returns the custom values, and a null Id is excluded by "". One more should show that an empty list changes nothing with the flag either on or off. I would also check that an excluded animation stays on the default engine after the component fills, since the engine swap probably depends on this same answer, and that the list can be edited comfortably in the inspector.

@@ -2,7 +2,8 @@
  * Switches animations on the owner node to ExtAnimationEngine and back to DefaultAnimationEngine,
  * depending on whether settings apply to each one. Settings are resolved by animation Id: a
  * CustomSettings entry wins, otherwise DefaultSettings is used while DefaultSettingsEnabled is
- * true, otherwise the animation gets none. A FillStateHelper, started and stopped from OnBuilt and
+ * true and the Id is not listed in DefaultSettingsExclusions, otherwise the animation gets none.
+ * A FillStateHelper, started and stopped from OnBuilt and
  * OnInGameOwnerChanged, calls OnFillStateInner to redo the engine swap. Per-animation runtime
  * state is cached by Id and created on first request through EnsureRuntimeStateFor.
  */
@@ -83,12 +84,32 @@
         }
 
         /// <summary>
+        /// Ids of animations that DefaultSettings must not be applied to, where "" stands for an
+        /// animation with a null Id. Only the defaults are affected: a CustomSettings entry for a
+        /// listed Id is still used. Has no effect while DefaultSettingsEnabled is false, because
+        /// no animation gets the defaults then.
+        /// </summary>
+        [YuzuMember]
+        [TangerineStaticProperty]
+        [TangerineTooltip("Названия анимаций, к которым не применяются DefaultSettings.\nТакая анимация будет работать так, как если бы никакого ExtAnimationEngine\nзадано не было, если только для нее не определены CustomSettings\nNames of animations that DefaultSettings are not applied to.\nSuch an animation will proceed as if no ExtAnimationEngine were set,\nunless CustomSettings are defined for it")]
+        public List<string> DefaultSettingsExclusions
+        {
+            get => defaultSettingsExclusions;
+            [Obsolete("Yuzu Only")]
+            set => defaultSettingsExclusions = value;
+        }
+
+        /// <summary>
         /// With these defaults, every animation on the owner is switched to ExtAnimationEngine
         /// using a fresh AnimationSettings.
         /// </summary>
         private bool defaultSettingsEnabled = true;
         private AnimationSettings defaultSettings = new AnimationSettings();
         private Dictionary<string, AnimationSettings> customSettings = new Dictionary<string, AnimationSettings>();
+        /// <summary>
+        /// Empty by default, so DefaultSettingsEnabled alone decides whether the defaults apply.
+        /// </summary>
+        private List<string> defaultSettingsExclusions = new List<string>();
 
         public ExtAnimationEngineComponent()
         {
@@ -197,7 +218,9 @@
         /// Builds a new result on each call from the values read at that moment, so edits to the
         /// settings objects show up on the next call. For example, with CustomSettings holding
         /// "Show" and DefaultSettingsEnabled false, Id "Show" returns true with its custom values,
-        /// while Id "Hide" returns false.
+        /// while Id "Hide" returns false. With DefaultSettingsEnabled true, no CustomSettings and
+        /// "Hide" in DefaultSettingsExclusions, Id "Hide" returns false as well, while Id "Run"
+        /// returns true with the default values.
         /// </summary>
         public bool TryGetAnimationSettingsFor(Animation animation, out ExtAnimationEngine.AnimationSettings result)
         {
@@ -216,8 +239,10 @@
                     queueType: animationSettings.QueueType);
                 return true;
             }
-            else if (!DefaultSettingsEnabled)
-            {
+            else if (!DefaultSettingsEnabled || DefaultSettingsExclusions.Contains(animationId))
+            {
+                // Exclusions are checked only after CustomSettings, so they never hide a custom
+                // entry.
                 // result carries no usable settings here, so callers must check the return value
                 // before reading it.
                 result = default;
